The stream summary grid lists every service area but gives no overall picture. To see how much flow is sent to irrigation across the network, or how much could feasibly be sent, users have to add up the cells by hand. Please add a closing "Total" row that sums the flow columns over all service areas. Columns where a sum means nothing, such as efficiencies and day counts, should stay empty. The row must be read-only and clearly set apart from the node rows. An empty node list should still give an empty grid.

The class adapts a list of StreamNode objects to the grid interface. RowCount is simply streamNodes.Count, and GetValue, SetValue, GetRowName, GetFGColor and GetFont all index streamNodes directly with the row number. Every row the grid shows is therefore one service area, and nothing aggregates them. The summary is opened as "Stream Summary" over the project's stream nodes, so a network-wide figure belongs here and not on another screen.

The only sensible place for a total is an extra row after the last node. The data adapter owns the row count, the row headers and the per-cell values, so the row can be built entirely inside this class. The grid control needs no change. I will make RowCount return streamNodes.Count + 1 when the list has nodes, and 0 when it is empty, so an empty project still shows an empty grid and not a lone row of zeros. A small IsTotalRow helper compares the row index with streamNodes.Count. Every method that indexes streamNodes asks it first, because otherwise the extra row would run one past the end of the list and throw.

The hard part is deciding what a total means for each column. The enum probably holds more than the four members named here, and adding up an application efficiency (appEff) or a number of days (daysToIrrig) gives a meaningless number. So only the two flow columns get a total, flowToIrrigation and feasibleFlowToIrrigation. Every other column returns null, which the grid already shows as an empty cell, because GetValue returns null for the feasible-flow column today. I considered summing every numeric column by reading values through Eval.GetVal in a loop, which the existing pattern suggests. I rejected it because it would produce numbers that look authoritative but are nonsense.

The two flow totals also have to agree with what each node row shows. GetValue blanks feasibleFlowToIrrigation for nodes whose DemandDataList is empty. If the total still counted those hidden values, the column's sum would not match what the user sees above it. The feasible total therefore counts only nodes with demand entries. For flowToIrrigation I add only positive values. GetFGColor and the private GetIrrigMode both treat a flow of zero or less as "no flow set", with the day count taking over, so a non-positive flow is not water being sent and must not lower the sum.

On types, GetDataType reports the property type through Eval.GetType, and the grid probably formats or parses cells by that type. The fields are compared against a float RAMFlow, so they are probably float, but I do not want to rely on that. I will accumulate in a double, using Convert.ToDouble on each field so the code compiles whatever numeric type the properties have. Then I return Convert.ChangeType(total, GetDataType(icol)), so the totals cell is boxed as the same type as the cells above it.

SetValue has to refuse the totals row. It is computed, so writing to it has no target, and indexing streamNodes there would throw. The interface already lets SetValue report failure through its bool result, so the totals row returns false before Eval.SetVal is reached. Node rows keep returning true as today. I will reword the comment so it says that success is reported without a check for node rows only.

GetRowName returns "Total" for the extra row, in line with the "Service Area" header text. DeleteRow already returns false for every row, so the totals row cannot be deleted and needs no change. GetMinValue and GetMaxValue do not depend on the row, and GetDataChoices returns null, so they stay as they are.

For the look of the row, GetFGColor currently reads GetRAM_Capacity and the irrigation fields of the row's node. The totals row has no node, so it returns Color.Black before any of that. I considered colouring the total flow red when it exceeds the total feasible flow. The two sums cover different sets of nodes, because the feasible sum skips areas without demand, so a comparison between them would mislead. GetBGColor gives the whole totals row Color.Gainsboro, a grey slightly darker than the WhiteSmoke of the node rows. That check comes before the feasible-flow check, so the LightGray cell of that column does not interrupt the totals row. GetFont returns the bold font for every cell of the totals row. That means the comment claiming at most one bold irrigation column per row is now true only of node rows, and I will say so. The header comment of the file also says "one row per node" and that bold flags irrigation settings only, so it needs rewording to describe the extra row.

A worked example makes the values concrete. Take two nodes. The first has flowToIrrigation 5, feasibleFlowToIrrigation 10 and one demand entry. The second has flowToIrrigation 0, feasibleFlowToIrrigation 8 and no demand entries. Today RowCount is 2 and the user sees 5 and 0 in the flow column, and 10 and an empty cell in the feasible column. With the new row RowCount is 3 and row 2 is named "Total". Its flow cell holds 5, because the zero flow is skipped. Its feasible cell holds 10, because the second node is blanked in its row and is left out of the sum. Its daysToIrrig and appEff cells are empty.

A second case is a node with flowToIrrigation of -1, used as "not set". Today its row simply shows -1. With the new row that value is not subtracted, so a network of nodes 4 and -1 totals 4 and not 3.

The edge cases are few. An empty list gives RowCount 0, so IsTotalRow is never asked about a row that exists. A list of one node gives two rows, and the total repeats that node's values, filtered by the same rules. Because the class holds the caller's list and not a copy, the sums are computed on each GetValue call and stay current after edits in node rows. Caching them would need invalidation in SetValue and from outside, so I leave that out. The caller passes SWAP_Project.self.StreamNodes exactly as before and now gets one more row, which is the point of the request.

A test should pin down several things. RowCount is Count + 1 for a non-empty list and 0 for an empty one. GetRowName of the last row is "Total". SetValue on that row returns false and leaves every node unchanged. GetValue on the last row returns the positive flow sum and the feasible sum over demand-bearing nodes only, boxed as GetDataType of the column. Other columns give null. GetFGColor, GetBGColor and GetFont on the last row give black, Gainsboro and a bold font without throwing.

The GetFont change reuses the boldFont that the method already creates at its start, so the totals row adds no new way of building fonts. That keeps it consistent with how node rows get their bold cells.

@@ -1,9 +1,11 @@
 /*
- * Adapts a list of stream nodes to the IObjectGridData grid interface, with one row per node and
- * one column per member of the StreamData.fields enum. Cells are read and written through Eval by
- * turning the column index into the enum member's name, so columns follow the enum's declared
- * order. Column headers come from the enum descriptions and row headers from each node's name. Red
- * text and bold fonts flag irrigation settings only for nodes whose RAM capacity is positive.
+ * Adapts a list of stream nodes to the IObjectGridData grid interface, with one row per node,
+ * followed by a read-only totals row whenever the list is not empty, and one column per member of
+ * the StreamData.fields enum. Cells are read and written through Eval by turning the column index
+ * into the enum member's name, so columns follow the enum's declared order. Column headers come
+ * from the enum descriptions and row headers from each node's name. Red text and bold fonts flag
+ * irrigation settings only for nodes whose RAM capacity is positive; the totals row is bold
+ * throughout and sums only the flow columns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,48 @@
         {
             this.streamNodes = nodes;
         }
+
+        /// <summary>
+        /// The totals row sits directly after the last node, so its index equals the node count.
+        /// </summary>
+        private bool IsTotalRow(int irow)
+        {
+            return irow == streamNodes.Count;
+        }
+
+        /// <summary>
+        /// Sums a flow column over every service area. Only the two flow columns carry a total;
+        /// other columns, such as efficiencies and day counts, show empty because adding them up
+        /// has no meaning. For example, flows of 5 and 0 total 5, and feasible flows of 10 and 8
+        /// total 10 when the second area has no demand entries.
+        /// </summary>
+        private object GetTotal(int icol)
+        {
+            Data.StreamData.fields fld = (Data.StreamData.fields)icol;
+            if (fld != Data.StreamData.fields.flowToIrrigation &&
+                fld != Data.StreamData.fields.feasibleFlowToIrrigation) return null;
+            double total = 0;
+            foreach (StreamNode node in streamNodes)
+            {
+                if (fld == Data.StreamData.fields.flowToIrrigation)
+                {
+                    // A flow of zero or less means no flow is set, so it adds nothing.
+                    if (node.Data.flowToIrrigation > 0) total += Convert.ToDouble(node.Data.flowToIrrigation);
+                }
+                else if (node.Data.DemandDataList.Count > 0)
+                {
+                    // Areas without demand entries show an empty feasible flow, so they add
+                    // nothing to its total either.
+                    total += Convert.ToDouble(node.Data.feasibleFlowToIrrigation);
+                }
+            }
+            // Box the total as the column's own type so it is shown like the cells above it.
+            return Convert.ChangeType(total, GetDataType(icol));
+        }
+
         public object GetValue(int irow, int icol)
         {
+            if (IsTotalRow(irow)) return GetTotal(icol);
             // Casting the column index to the enum assumes the enum values run from zero upward
             // without gaps, matching ColumnCount.
             object value = Eval.GetVal(streamNodes[irow].Data, ((Data.StreamData.fields)icol).ToString());
@@ -41,15 +83,21 @@
 
         public bool SetValue(int irow, int icol, object val)
         {
+            // The totals row is computed from the nodes, so edits to it are refused.
+            if (IsTotalRow(irow)) return false;
             Eval.SetVal(streamNodes[irow].Data, ((Data.StreamData.fields)icol).ToString(), val);
-            // Reports success without checking the value; any rejection has to come from
-            // Eval.SetVal itself.
+            // Reports success for node rows without checking the value; any rejection has to
+            // come from Eval.SetVal itself.
             return true;
         }
 
         public int RowCount
         {
-            get { return streamNodes.Count; }
+            get
+            {
+                // One row per node plus the totals row; an empty list stays an empty grid.
+                return streamNodes.Count == 0 ? 0 : streamNodes.Count + 1;
+            }
         }
 
         public int ColumnCount
@@ -79,6 +127,7 @@
 
         public object GetRowName(int r)
         {
+            if (IsTotalRow(r)) return "Total";
             return streamNodes[r].NodeData.name;  
         }
 
@@ -116,6 +165,8 @@
 
         public Color GetFGColor(int r, int c)
         {
+            // The totals row has no node of its own and is never highlighted.
+            if (IsTotalRow(r)) return Color.Black;
             Data.StreamData.fields fld = (Data.StreamData.fields)c;
             // Rows whose RAM capacity is zero or less are never highlighted and stay black in
             // every column.
@@ -180,6 +231,8 @@
 
         public Color GetBGColor(int r, int c)
         {
+            // The totals row gets its own darker background across every column.
+            if (IsTotalRow(r)) return Color.Gainsboro;
             // The feasible-flow column gets a grey background to set it apart from the others.
             if (c == (int)Data.StreamData.fields.feasibleFlowToIrrigation) return Color.LightGray;
             // Every other cell shares the same pale background.
@@ -194,6 +247,8 @@
         public Font GetFont(int r, int c)
         {
             Font boldFont = new Font(Control.DefaultFont, FontStyle.Bold);
+            // The totals row is bold throughout to set it apart from the node rows.
+            if (IsTotalRow(r)) return boldFont;
             Data.StreamData.fields fld = (Data.StreamData.fields)c;
             if (streamNodes[r].Data.GetRAM_Capacity() > 0)
             {
@@ -201,7 +256,7 @@
                 {
                     case Data.StreamData.fields.daysToIrrig:
                         // Bold marks whichever of the two irrigation columns the node's data
-                        // reports as its active mode, so at most one of them is bold per row.
+                        // reports as its active mode, so at most one of them is bold per node row.
                         if (streamNodes[r].Data.GetIrrigMode() == Data.StreamData.fields.daysToIrrig) return boldFont;
                         break;
                     case Data.StreamData.fields.flowToIrrigation:
